On the extensions page of the wizard, only one row can be selected, so clearing out several unwanted extensions means a separate delete and confirmation for each. Let the user select several rows and delete them together with one confirmation. The question should also list the extension numbers about to go, since today it does not say what is being deleted.

The grid is set up with `MultiSelect` false, so the delete handler only ever sees one selected row. It reads that row's index and number into `index` and `selectedExt`, yet the question it shows is just the translated `extensions.msg.delete` text. The user confirms without being told which extension is meant. With one row that is only awkward, but with several it would be a real risk, so the selection and the question should change together.

Turning on `MultiSelect` alone is not enough, because the present loop counts upwards and calls `RemoveAt(i)` as it goes. Take rows 100, 101 and 102 with the last two selected. At `i` = 1 the loop removes 101, 102 slides down to index 1, and `i` moves on to 2, which is already past the end. 102 survives although the user agreed to delete it. Counting downwards cures the skipping, but testing `Selected` during removal is still fragile: the grid can move its current row when a row disappears, and that may mark a neighbour nobody chose.

So I take the numbers of the selected rows before asking anything, and let that fixed list decide what goes. The loop then runs from the last row to the first and removes each row whose first cell is in the list. For the same example the list is 101 and 102: index 2 goes, then index 1, and 100 stays whatever the grid does with its selection. Matching by number also fits the body of the loop, which already reads the number from the first cell before removing the row. I could hold on to the row objects instead, but I need the numbers for the question anyway, and one list serves both purposes.

I gather the numbers by walking `Rows` rather than `SelectedRows`, so the question shows them in grid order and not in the order they were clicked. The translated text stays first, followed by a line break and the numbers: "101, 102" here, or just "101" for a single row. The translation is probably worded for one extension; it still has to be checked whether it reads well above several. Matching by number relies on numbers being unique in the grid, which the add dialog probably ensures, and that is worth confirming too.

The main form reads this page's extension list, so the rows and that list must agree after a delete. A test should select two adjacent rows, including the last one, confirm, and check that exactly those numbers are gone from both. It should also cover a single row, where the outcome should be one removal as before, all rows selected, and answering No, which must remove nothing. The question should be checked for containing every selected number and no other.

@@ -96,15 +96,26 @@
         {
             if (this.dgrUserExtension.SelectedRows.Count > 0)
             {
-                int index = this.dgrUserExtension.SelectedRows[0].Index;
-                string selectedExt = this.dgrUserExtension.SelectedRows[0].Cells[0].Value.ToString();
-                if (MessageBox.Show(LangDict.GetTranslation("extensions.msg.delete"), Program.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // The numbers are collected before anything is removed, because the grid can move
+                // its selection when a row goes. Walking Rows keeps them in grid order.
+                List<string> selectedNumbers = new List<string>();
+                foreach (DataGridViewRow row in this.dgrUserExtension.Rows)
                 {
-                    // Walks the whole grid for the selected row; the grid allows only one selected
-                    // row, so at most one entry is removed.
-                    for (int i = 0; i < this.dgrUserExtension.Rows.Count; i++)
+                    if (row.Selected)
                     {
-                        if (this.dgrUserExtension.Rows[i].Selected)
+                        selectedNumbers.Add(row.Cells[0].Value.ToString());
+                    }
+                }
+
+                // The question lists every number that is about to be deleted.
+                string question = LangDict.GetTranslation("extensions.msg.delete") + Environment.NewLine + string.Join(", ", selectedNumbers.ToArray());
+                if (MessageBox.Show(question, Program.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // Walks the grid from the bottom up, so that removing a row does not shift the
+                    // rows still to be checked.
+                    for (int i = this.dgrUserExtension.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (selectedNumbers.Contains(this.dgrUserExtension.Rows[i].Cells[0].Value.ToString()))
                         {
                             string selectedExtNumberToBeRemoved = this.dgrUserExtension.Rows[i].Cells[0].Value.ToString();
                             this.dgrUserExtension.Rows.RemoveAt(i);
@@ -299,7 +310,7 @@
             this.ModelColumn,
             this.InterfaceColumn});
             this.dgrUserExtension.Location = new System.Drawing.Point(7, 88);
-            this.dgrUserExtension.MultiSelect = false;
+            this.dgrUserExtension.MultiSelect = true;
             this.dgrUserExtension.Name = "dgrUserExtension";
             this.dgrUserExtension.ReadOnly = true;
             this.dgrUserExtension.RowHeadersVisible = false;
